Point arrays can be sorted along an alignment line, but a caller who wants the opposite order must work out the reversed direction by hand. Let callers ask for the same line in reverse, keep existing sorts unchanged, and document what the direction value means.

Today `sort(double w)` hands `w` straight to `cpl_Point3dArray_sort`, which orders the points in place, and then returns the same instance for chaining. The parameter is documented only as "Ausrichtungslinie", which says neither that it is an angle nor in which unit. One dialog calls `nows.sort(Math.PI)`, so `w` is probably a direction in radians, and that call probably means right to left. A caller who already holds an angle and needs the far end first has to know this and add half a turn at the call site.

I want an overload that takes the angle and a `reverse` flag, turning the line by `Math.PI` when the flag is set and then going through the existing `sort(double w)`. The alternative is to sort and then swap the points, but that takes a second pass and write access to the native elements, while the native sort already accepts any direction. A separate overload is also safer than an optional parameter on the existing method, because the one-argument signature stays exactly as it is.

With `w` = 0.0, the present method passes 0.0 on, so points with x values 5, 1, 3 on the x axis should come out as 1, 3, 5. The new call with 0.0 and `true` passes `Math.PI` and should give 5, 3, 1. With `false` it passes 0.0 and matches the plain call. Starting from `Math.PI` with `true`, the value becomes two pi, which is the positive x direction again up to rounding, so no normalising is needed.

Points that lie level along the line are the one soft spot: their relative order is up to the native sort, and rounding in the turned angle may affect it, so the reversed result is not promised to be an exact mirror for ties. The radian reading still has to be checked against the native side. A test should pin down distinct points in both directions, a slanted angle, equality of `false` with the one-argument call, and that the returned reference is the same instance.

@@ -73,7 +73,7 @@
 		/// <summary>
 		/// Punkt-Array sortieren
 		/// </summary>
-		/// <param name="w">Ausrichtungslinie</param>
+		/// <param name="w">Winkel der Ausrichtungslinie im Bogenmaß</param>
 		/// <returns>Referenz</returns>
     unsafe public Point3dArray sort(double w)
 		{
@@ -81,6 +81,23 @@
 			cpl_Point3dArray_sort(m_pArr, w);
 			
       return this;
+		}
+
+		/// <summary>
+		/// Punkt-Array sortieren, wahlweise entgegen der Ausrichtungslinie
+		/// </summary>
+		/// <param name="w">Winkel der Ausrichtungslinie im Bogenmaß</param>
+		/// <param name="reverse">true: in Gegenrichtung sortieren; false: wie sort(w)</param>
+		/// <returns>Referenz</returns>
+		/// <remarks>
+		/// Die Reihenfolge von Punkten, die entlang der Linie gleichauf liegen, ist nicht festgelegt.
+		/// </remarks>
+    public Point3dArray sort(double w, bool reverse)
+		{
+			// Half a turn makes the line point the other way, so the native sort does the reversal.
+			double angle = reverse ? w + Math.PI : w;
+
+			return sort(angle);
 		}
 
 		/// <summary>
